Setting up the simulation data storage is all or nothing today. A caller that asks for existence checks always gets every table, every private and public blob container and the queue initialized, even when the process only works with one of those kinds. Let callers choose which kinds of storage resource (tables, private containers, public containers, queues) a given initialization covers, in both the checking and the non-checking mode. That way a narrow tool or worker does not have to touch storage it never uses. Existing calls must keep compiling and initialize exactly what they do now.

InitializeAsync takes a database and one boolean, and that boolean picks between two fixed sets of work. With checkExists false it calls InitializePublicBlobContainersAsync for BLOB_REPORTS, BLOB_REPORT_CSVS and BLOB_PAWN, passing false, and returns. With checkExists true it starts four initializers inside one Task.WhenAll: four tables, six private containers, the three public containers and one queue. Nothing lies between those two extremes.

That is awkward for any process that uses only part of the storage. A worker that just reads QUEUE_SIMC_PENDING still has to initialize the table indexes and the talent rankings container if it wants the queue checked. It also fails if any of those unrelated initializers fails, because Task.WhenAll faults when one of its tasks does. The only way around it is to call the database initializers directly and repeat the lists of names, which defeats the purpose of keeping them in SimDataDb.

The natural grouping is already there: the four calls are labelled tables, blob containers, public blob containers and queues. I make those four kinds selectable with a flags enum, SimDataResources, and give it None and All for the two ends. Selecting individual containers by name would be finer, but it would push the constants back into the callers and let a misspelt name slip through. Four separate booleans would read badly at the call site, next to a boolean that is already there.

The selection goes into a three-argument overload, and the two-argument method forwards to it with SimDataResources.All. An optional parameter would also keep ordinary calls compiling, but it would change the method's own signature and break anyone who passes InitializeAsync as a delegate taking a database and a boolean. The forwarder avoids that. It can return the task directly, since the overload is async and any exception still arrives through that task.

Inside the Task.WhenAll I keep the present shape and order, and each argument becomes a conditional that yields either the real initializer call or Task.CompletedTask. Collecting tasks in a list would work too, but it would take apart a construct that already reads clearly. The conditional also means an unselected initializer is never called at all, as opposed to being called with an empty list of names, whose meaning would depend on the database implementation.

The non-checking mode needs a decision. It only ever concerns the public containers, so there the selection can only narrow: the call runs when PublicBlobContainers is included and is skipped otherwise. Selecting Tables with checkExists false therefore does nothing. I prefer that to throwing, because a host can then use one fixed selection and switch checkExists by environment. It is easy to be surprised by, though, so the overload's summary says it. None completes without touching the database in either mode.

Two inputs show the difference. InitializeAsync(db, true) today starts all four initializers, and under the new lines it becomes a call with All, every HasFlag test is true, and the same four calls start in the same order with the same names. A worker that wants only the queue has nothing to pass today but true, which gives it all four. With InitializeAsync(db, true, SimDataResources.Queues) only InitializeQueuesAsync runs, with QUEUE_SIMC_PENDING, and the other three slots hold completed tasks. With false and Queues, no initializer runs.

One existing comment stops being accurate. The note above BLOB_SIMC_PENDING says the container and the queue share a name but are separate resource kinds, so both get created. With a selection, Queues alone creates the queue and not the container, and PrivateBlobContainers alone does the opposite. A worker that needs both has to combine the two values, so the comment should say that each follows its own value. The opening description also gains a sentence on narrowing, and the comment in the non-checking branch now says that the other kinds are left alone whatever is selected.

A test should use a fake database that records which initializers are called and with which arguments. It should pin that the two-argument method makes the same calls as All in both modes, that each single value triggers exactly its own initializer when checkExists is true, and that a combination triggers exactly its members. It should also pin that with checkExists false only PublicBlobContainers has an effect and still passes false, and that None makes no calls.

@@ -2,7 +2,8 @@
  * Names the tables, blob containers and queue that hold simulation setups, reports and related
  * data, and creates them through the database interface. InitializeAsync either touches only the
  * three public containers or, when checkExists is set, starts table, container and queue
- * initialization together and awaits them all.
+ * initialization together and awaits them all. Callers can narrow either mode to chosen
+ * resource kinds through SimDataResources.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,20 @@
 	/// The database that holds the simulation reports and setups.
 	/// </summary>
 	public interface IWowSimDataDatabase : INoSqlDatabase { }
+
+	/// <summary>
+	/// The kinds of storage resource that SimDataDb can initialize, combinable as flags.
+	/// </summary>
+	[Flags]
+	public enum SimDataResources
+	{
+		None = 0,
+		Tables = 1,
+		PrivateBlobContainers = 2,
+		PublicBlobContainers = 4,
+		Queues = 8,
+		All = Tables | PrivateBlobContainers | PublicBlobContainers | Queues
+	}
 
 	public static class SimDataDb
 	{
@@ -31,7 +46,7 @@
 		public const string BLOB_SIMC = "wowsim-simc";
 		/// <summary>
 		/// The pending blob container and the pending queue share one name but are separate
-		/// resource kinds, so both get created.
+		/// resource kinds, so each follows its own SimDataResources value.
 		/// </summary>
 		public const string BLOB_SIMC_PENDING = "simc-pending";
 		public const string QUEUE_SIMC_PENDING = "simc-pending";
@@ -46,28 +61,45 @@
 		public const string BLOBID_PAWN_RAID = "raid";
 		public const string BLOBID_PAWN_MPLUS = "mythicplus";
 
-		public static async Task InitializeAsync(IWowSimDataDatabase db, bool checkExists)
+		public static Task InitializeAsync(IWowSimDataDatabase db, bool checkExists)
+			=> InitializeAsync(db, checkExists, SimDataResources.All);
+
+		/// <summary>
+		/// Initializes only the selected kinds of resource. Without checkExists, only the
+		/// PublicBlobContainers value has any effect.
+		/// </summary>
+		public static async Task InitializeAsync(IWowSimDataDatabase db, bool checkExists, SimDataResources resources)
 		{
 			// Without checkExists only the reports, report CSVs and pawn containers are
-			// initialized, passing false. Tables, private containers and the queue are left alone.
+			// initialized, passing false. Tables, private containers and the queue are left alone,
+			// whatever is selected.
 			if (!checkExists)
 			{
-				await db.InitializePublicBlobContainersAsync(false, BLOB_REPORTS, BLOB_REPORT_CSVS, BLOB_PAWN);
+				if (resources.HasFlag(SimDataResources.PublicBlobContainers))
+					await db.InitializePublicBlobContainersAsync(false, BLOB_REPORTS, BLOB_REPORT_CSVS, BLOB_PAWN);
 				return;
 			}
 			await Task.WhenAll
 			(
 				//Tables
-				db.InitializeTablesAsync(TABLE_SETUP_INDEX, TABLE_REPORT_INDEX, TABLE_REPORT_FAVORITES, TABLE_REPORT_VIEW),
+				resources.HasFlag(SimDataResources.Tables)
+					? db.InitializeTablesAsync(TABLE_SETUP_INDEX, TABLE_REPORT_INDEX, TABLE_REPORT_FAVORITES, TABLE_REPORT_VIEW)
+					: Task.CompletedTask,
 
 				//Blob Containers
-				db.InitializeBlobContainersAsync(BLOB_SETUPS, BLOB_SIMC, BLOB_SIMC_PENDING, BLOB_SIM_COMPARE, BLOB_BENCHMARK_SETUPS, BLOB_TALENT_RANKINGS),
+				resources.HasFlag(SimDataResources.PrivateBlobContainers)
+					? db.InitializeBlobContainersAsync(BLOB_SETUPS, BLOB_SIMC, BLOB_SIMC_PENDING, BLOB_SIM_COMPARE, BLOB_BENCHMARK_SETUPS, BLOB_TALENT_RANKINGS)
+					: Task.CompletedTask,
 
 				//Public Blob Containers
-				db.InitializePublicBlobContainersAsync(true, BLOB_REPORTS, BLOB_REPORT_CSVS, BLOB_PAWN),
+				resources.HasFlag(SimDataResources.PublicBlobContainers)
+					? db.InitializePublicBlobContainersAsync(true, BLOB_REPORTS, BLOB_REPORT_CSVS, BLOB_PAWN)
+					: Task.CompletedTask,
 
 				//Queues
-				db.InitializeQueuesAsync(QUEUE_SIMC_PENDING)
+				resources.HasFlag(SimDataResources.Queues)
+					? db.InitializeQueuesAsync(QUEUE_SIMC_PENDING)
+					: Task.CompletedTask
 			);
 		}
 	}
